Spend roles can be added to a user by name only, so a role limited to certain groups cannot be built through addSpendRole, even though the role payload has a field for groups. Let callers give a group when adding a role, including one the user already holds. Name-only calls must keep working as they do.

Role carries a roleGroups array, but addSpendRole never fills it. It takes only a role name, creates a Role with just that name, and returns early when a role of that name exists. A caller who wants a group on a role has to go into the spendRole.roles array after the call and build the group array by hand, which is the sort of list handling the add method is there to hide.

I give addSpendRole an optional second argument for one group and let the method run on for a role that already exists. A separate method that only adds groups would have to look the role up again and decide what to do when it is missing, so extending the existing entry point is simpler. One group per call matches the one-name-per-call style, and several groups come from repeated calls. The merging of groups goes on Role itself, because it touches only that object's array. The conversion code calls addSpendRole("EXP_APPROVER"), and that call still compiles against the optional parameter.

Today, calling with "EXP_APPROVER" gives one role with roleGroups null, and a second call changes nothing. That result stays: a null or empty group returns before roleGroups is touched, so it remains null rather than becoming an empty array. With the new argument, ("EXP_APPROVER", "US") followed by ("EXP_APPROVER", "CA") gives one role whose roleGroups is US, CA. Repeating "US" adds nothing, since a group already in the list is skipped. The comparison is exact, so "us" counts as a different group.

The early return for an existing role has to go, otherwise a second group would be silently lost. The roles array is then written back on repeat calls too, with the same Role objects in the same order. The summary saying roleGroups stays null also needs correcting. Tests should pin the name-only result with its null groups, a group added to a role first created without one, and the duplicate group case.

@@ -188,10 +188,10 @@
         }
 
         /// <summary>
-        /// Skips empty names and names already present, so each roleName appears once; roleGroups
-        /// stays null.
-        /// </summary>
-        internal void addSpendRole( String roleName )
+        /// Skips empty names and reuses a role already present, so each roleName appears once. A
+        /// roleGroup, when given, is added to that role; roleGroups stays null until one is.
+        /// </summary>
+        internal void addSpendRole( String roleName, String roleGroup = null )
         {
             if( String.IsNullOrEmpty( roleName ) ) return;
 
@@ -202,9 +202,12 @@
                 roles = spendRole.roles.ToList();
 
             var role = roles.Where(r => r.roleName == roleName).FirstOrDefault();
-            if (role != null) return;
-
-            roles.Add(new Role { roleName = roleName });
+            if (role == null)
+            {
+                role = new Role { roleName = roleName };
+                roles.Add(role);
+            }
+            role.addRoleGroup(roleGroup);
 
             spendRole.roles = roles.ToArray();
         }
@@ -376,6 +379,18 @@
     {
         public String roleName;
         public String[] roleGroups;
+
+        /// <summary>
+        /// Skips empty groups and groups already present.
+        /// </summary>
+        internal void addRoleGroup( String roleGroup )
+        {
+            if (String.IsNullOrEmpty(roleGroup)) return;
+
+            var groups = roleGroups == null ? new List<String>() : roleGroups.ToList();
+            if (!groups.Contains(roleGroup)) groups.Add(roleGroup);
+            roleGroups = groups.ToArray();
+        }
     }
 
     [Serializable()]
